When a panel has a selected-state background image, saving the panel to XML writes only a `bgimage` path that ends in the panel's four-digit tag plus `mis.jpg`. Nothing in the class writes the image itself next to the XML. Reloading that XML looks for the picture in the XML file's folder, does not find it, and stops to ask the user to pick a picture. Often the user has no idea which one is meant.

Saving should be able to put the image beside the XML file, under the name the XML refers to. A save and reload should then bring the image back without any prompt. The existing save, load and binary formats must stay unchanged.

When `SelBmp` is set, the three-argument `SaveXml` adds a `bgimage` attribute to the selected format. It builds the value as `\ipsm\application data\home\` plus `lp` plus `mis.jpg`. The comment there says only the path is written and that the image bytes go out through `Write`. On the XML side, then, the picture exists only as a name. The caller writes the document wherever it likes. The only thing that produces the image bytes is the binary `Write`, and that goes into a stream, not into a file on disk.

`LoadXml` takes the `bgimage` value and reduces it through `ChaiText.chaifile`. It looks for the result in the folder of the XML file being loaded. If the file is not there, it sets up the `OpenFileDialog` with the expected name and an image filter and shows it. A cancelled dialog or an empty name ends the load with false. So an XML file written by this class and read back by this class always hits the dialog whenever the panel had a selected image, unless something else has put the JPEG there. The caller probably does not. `SaveXml` explicitly leaves saving to the caller, and the only writer of the image bytes is `Write`.

Take `lp` as "0042" and a theme saved to `C:\themes\my.home.xml`. Today the XML carries `bgimage="\ipsm\application data\home\0042mis.jpg"` and no file is created. On reload `LoadXml` probes `C:\themes\` plus whatever `chaifile` returns, which is probably the bare `0042mis.jpg`. It finds nothing and opens the dialog. If `lopen` is null, as it is in the round-trip test, setting its `FileName` throws before `ShowDialog` is reached. The catch block then shows a message box and returns false. After the change, the same save also writes `C:\themes\0042mis.jpg`, the probe succeeds, and `SelBmp` is loaded from disk through the existing `else` branch with no dialog.

I want a public method that takes the XML file name, mirroring the `FileName` parameter of `LoadXml`. It should derive the folder with `Path.GetDirectoryName` in the same way and write the image into that folder. I also want a four-argument `SaveXml` overload that does the normal save and then calls that method. Taking the file name rather than a folder keeps the pairing with `LoadXml` obvious: the caller passes the same string to both. The three-argument `SaveXml` stays as it is and keeps returning nothing. The existing call with `home`, `doc` and `scheme` therefore still resolves to it and behaves exactly as before. The overload returns bool so a caller can tell whether the image write worked.

Another way would be to have `SaveXml` itself write the file. But the existing signature has no file name. The element is built before the caller has decided where the document goes, and the class comment says the caller owns the document. Changing that signature would break existing callers. I also considered embedding the image in the XML, but that would change the stored format that `LoadXml` and probably other readers depend on. Writing a sibling file keeps every format as it is.

The file name must match the one in the attribute exactly. Otherwise the feature quietly fails and the dialog comes back. So I pull `lp + "mis.jpg"` into one small public method, `SelBmpFile`. Both the `bgimage` attribute and the image writer use it. The attribute value stays byte for byte the same: the same prefix followed by the same name.

The JPEG encoding already lives inside `Write`. It makes a temporary `Bitmap` copy, saves it to a `MemoryStream` as JPEG and takes `ToArray`. I move that into a private `JpegBytes` helper so the file on disk and the binary stream carry the same encoding. `Write` keeps writing the length and then the bytes, in the same place in the field order. The only difference is that the memory stream is closed before the bytes are written rather than after. That does not affect the array already taken from it. `Read` needs no change, and existing binary data stays readable.

The image writer follows the file's error style for loading. Any exception is shown with `MessageBox.Show` under the same "错误" caption, and the method returns false. If `SelBmp` is null it returns true at once without touching the disk. `SaveXml` writes no `bgimage` attribute in that case, so there is nothing to match, and a missing image is not a failure. `File.WriteAllBytes` overwrites an existing file of the same name. That is what I want when the same panel is saved twice.

There are some edge cases. If `FileName` is null, `GetDirectoryName` returns null and `Path.Combine` throws, so the method reports false. If `FileName` has no directory part, such as `x.home.xml`, the folder is the empty string and the file lands in the current directory as `0042mis.jpg`. `LoadXml` instead probes the folder followed by a backslash and the name, which is `\0042mis.jpg` at the drive root. So a directory-less name does not round-trip. This is a property of the existing probe, and I leave it alone because changing it would change load behaviour. The test should use a full path. Two panels whose random tags collide would share one file. That chance already exists for the `bgimage` paths and is not new.

`lp` is carried through `Write` and `Read`. A panel restored from the binary form therefore writes its image under the same name it had before, which keeps old XML files and fresh image files consistent. I update the `lp` doc comment so it also names the exported file.

Several comments become false or incomplete, and I fix them. The file header gets a sentence on the image export. The `lp` comment now mentions the file. The `bgimage` comment in `SaveXml` now says the bytes go out through `Write` or as a file through the new method. The closing comment of `SaveXml` now points to the four-argument overload for the image. The `LoadXml` comment on the folder probe now says that the save side writes the file there. The JPEG re-encoding comment moves into the helper, and the byte-count comment stays with `Write`.

The encoding is JPEG because the attribute name already says `.jpg` and the binary path already re-encodes to JPEG. A PNG file under a `.jpg` name would still open through `new Bitmap`, but it would contradict the extension.

A test should set `SelBmp` to a small bitmap, give the panel a known `lp`, and call the four-argument `SaveXml` with a full path in a temporary folder. It should assert that the call returns true and that `<folder>\<lp>mis.jpg` exists. Then `LoadXml` with the same file name and a null `lopen` should return true, and the loaded object's `SelBmp` should be non-null with the original width and height. A second test should check that with `SelBmp` null the call returns true and creates no file. A third should check that `Write` followed by `Read` still restores the image and every later field, which pins down that the binary layout is unchanged.

@@ -5,6 +5,8 @@
  * element back: it starts from the current field values and overwrites only what the XML supplies.
  * Write and Read serialize the fields in one fixed order that both must keep. Colors pass through
  * the homecolor helper on the XML path and travel as ARGB integers on the binary path.
+ * SaveImage writes the selected-state background image as a JPEG file next to the XML file, under
+ * the name that SaveXml puts in the bgimage attribute, which is where LoadXml looks for it.
  */
 using System;
 using System.Windows.Forms;
@@ -57,8 +59,9 @@
         public long missfontsizesel;//激活字体大小
         public string missfontnamesel;//激活字体
         /// <summary>
-        /// A four-digit random tag. SaveXml builds the selected-state background image file name
-        /// from it, and Write and Read carry it along, so a reloaded panel keeps the same image
+        /// A four-digit random tag. SelBmpFile builds the selected-state background image file
+        /// name from it, which SaveXml writes into the bgimage path and SaveImage uses for the
+        /// exported file. Write and Read carry it along, so a reloaded panel keeps the same image
         /// name.
         /// </summary>
         public string lp;
@@ -142,6 +145,75 @@
             lp = rnd.Next(0, 9999).ToString("D4");
         }
         /// <summary>
+        /// 激活背景图文件名
+        /// </summary>
+        /// <returns>文件名</returns>
+        public string SelBmpFile()
+        {
+            // With lp "0042" this gives 0042mis.jpg. SaveXml puts it at the end of the bgimage
+            // path and SaveImage uses it for the file it writes, so the two always agree.
+            return lp + @"mis.jpg";
+        }
+        /// <summary>
+        /// 激活背景图转为jpg字节
+        /// </summary>
+        /// <returns>jpg数据</returns>
+        private byte[] JpegBytes()
+        {
+            byte[] imagebyte;
+            MemoryStream ms = new MemoryStream();
+            // The image is re-encoded as JPEG through a temporary copy, so the bytes returned
+            // here are a JPEG encoding rather than the original file's contents.
+            Bitmap img = new Bitmap(SelBmp);
+            img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+            img.Dispose();
+            imagebyte = ms.ToArray();
+            ms.Close();
+            return imagebyte;
+        }
+        /// <summary>
+        /// 保存激活背景图
+        /// </summary>
+        /// <param name="FileName">Xml文件名</param>
+        /// <returns>保存状态</returns>
+        public bool SaveImage(string FileName)
+        {
+            // Without a selected-state image SaveXml writes no bgimage attribute, so there is no
+            // file to write and the call succeeds without touching the disk.
+            if (SelBmp == null)
+            {
+                return true;
+            }
+            try
+            {
+                // The file goes into the folder of the XML file, which is where LoadXml looks
+                // for it. An existing file of the same name is overwritten.
+                string folder = Path.GetDirectoryName(FileName);
+                File.WriteAllBytes(Path.Combine(folder, SelBmpFile()), JpegBytes());
+                return true;
+            }
+            catch (Exception err)
+            {
+                // Failures are reported the same way as in LoadXml: a message box and false.
+                MessageBox.Show(err.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 保存xml及激活背景图
+        /// </summary>
+        /// <param name="home">Home节点</param>
+        /// <param name="l">Xml文件</param>
+        /// <param name="FileName">Xml文件名</param>
+        /// <returns>图片保存状态</returns>
+        public bool SaveXml(XmlElement home, XmlDocument l, homecolor lc, string FileName)
+        {
+            // The element is appended exactly as by the three-argument SaveXml, and the image
+            // file is written next to FileName. The caller still saves the document itself.
+            SaveXml(home, l, lc);
+            return SaveImage(FileName);
+        }
+        /// <summary>
         /// 保存xml
         /// </summary>
         /// <param name="home">Home节点</param>
@@ -187,10 +259,11 @@
                 xfef1.SetAttribute("bgcolor", lc.ReturnColor(SelBgcolor));
             }
             // Only the path is written here. With lp "0042" it becomes \ipsm\application
-            // data\home\0042mis.jpg. The image bytes themselves go out through Write.
+            // data\home\0042mis.jpg. The image bytes themselves go out through Write, or as a
+            // file of the same name through SaveImage.
             if (SelBmp != null)
             {
-                xfef1.SetAttribute("bgimage", @"\ipsm\application data\home\" + lp + @"mis.jpg");
+                xfef1.SetAttribute("bgimage", @"\ipsm\application data\home\" + SelBmpFile());
             }
             xfe.AppendChild(xfef1);
             xe.AppendChild(xfe);
@@ -257,7 +330,8 @@
                 xe.AppendChild(xfe);
             }
             // The finished element is appended after any existing children of home. The caller
-            // owns the document and decides when to save it.
+            // owns the document and decides when to save it. The image file is not written here;
+            // the overload that takes the XML file name also writes it through SaveImage.
             home.AppendChild(xe);
         }
         /// <summary>
@@ -389,7 +463,8 @@
                                         {
                                             // The stored image path is reduced through
                                             // ChaiText.chaifile, and the result is looked for in
-                                            // the folder of the XML file being loaded.
+                                            // the folder of the XML file being loaded. SaveImage
+                                            // writes the file there under the same name.
                                             ChaiText ct = new ChaiText(l);
                                             string folder = Path.GetDirectoryName(FileName);
                                             FileInfo finfo = new FileInfo(folder + @"\" + ct.chaifile());
@@ -633,19 +708,12 @@
             w.Write(SelBmp != null);
             if (SelBmp!=null)
             {
-                byte[] imagebyte;
-                MemoryStream ms = new MemoryStream();
-                // The image is re-encoded as JPEG through a temporary copy, so the bytes written
-                // here are a JPEG encoding rather than the original file's contents.
-                Bitmap img = new Bitmap(SelBmp);
-                img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                img.Dispose();
-                imagebyte = ms.ToArray();
+                // JpegBytes gives the same JPEG encoding that SaveImage writes to disk.
+                byte[] imagebyte = JpegBytes();
                 // The byte count is written as a 32-bit integer before the bytes, which lets Read
                 // take exactly that many bytes back.
                 w.Write(imagebyte.Length);
                 w.Write(imagebyte);
-                ms.Close();
             }
             w.Write(nocallshow);
             w.Write(showmiss);
